TriBool has three states, and a nullable bool is the usual .NET way to hold the same three, yet the converter does not offer one. It says no when asked whether it can convert to or from a nullable bool, converting to one fails, and an empty nullable arrives as null and is refused.

Please support nullable bool in both directions: true is Yes, false is No, null is Default. That way code holding optional flags can round-trip a TriBool without losing the Default state. A null source value will therefore give Default instead of an exception. Existing conversions must keep their results.

The converter answers two kinds of question: whether a conversion is possible, and what its result is. For sources it accepts string, bool and TriBoolValue, and for targets it accepts those three plus InstanceDescriptor. Everything else goes to the base TypeConverter. A nullable bool is a distinct type from bool, so typeof(bool?) matches none of these comparisons, and the base class answers false in both directions. That is a real gap, because bool? is the one framework type whose values line up with Default, Yes and No.

The plain bool target cannot fill that gap. It goes through the cast from TriBool to bool, and a bool has only two values, so whatever that cast does with Default, the result cannot tell it apart from both Yes and No. The TriBoolValue target does keep all three states, but the receiver then has to know the enum. Code that holds a bool? would have to write its own mapping, which is the work a converter exists to take over.

Boxing decides how the source side looks. A bool? that holds a value is boxed as an ordinary bool, so the existing value is bool branch already turns it into a TriBool. Only the capability answer is wrong for it. A bool? without a value is boxed as a null reference. That is neither a bool nor a TriBoolValue, so today it reaches base.ConvertFrom, which throws NotSupportedException. The source side therefore needs a yes in CanConvertFrom and one explicit null case that builds TriBool(TriBoolValue.Default), and no second path for true and false.

The cost of the null case is that ConvertFrom sees only an object. It cannot know whether the null began as an empty bool?, a null string or something else, so all of them become Default. I accept that, since Default is the state that says nothing has been chosen, and the alternative is to advertise bool? as a source and then throw on one of its three values. It does change what a caller notices: code that relies on the exception for null now gets a Default instance. Whether any caller does so still has to be checked.

For the target side I map from Value with a switch: Yes returns true, No returns false, anything else returns null. I prefer this to reusing the bool cast after a test for Default, because the switch states the whole mapping in one place and does not depend on how that operator treats an odd value. An enum value outside the three names, if a TriBool can carry one at all, also comes out as null. That seems the honest reading, since it is neither a yes nor a no.

Two examples show the difference. Take a TriBool built from TriBoolValue.Default and ask for typeof(bool?). Under the present lines CanConvertTo returns false and ConvertTo ends in the base class with NotSupportedException; under the new lines CanConvertTo returns true and ConvertTo returns null. Take a null source: ConvertFrom throws today and afterwards returns a TriBool whose value is Default. A source of true takes the same bool branch before and after, so its result does not move.

A null passed as the value to ConvertTo is a separate matter from a TriBool in its Default state. The new target casts the value to TriBool and reads Value, exactly as the TriBoolValue target beside it does, so a null there is treated the same way by both. I do not want to quietly translate a missing TriBool into an empty bool?, because that would make this target more lenient than its neighbours for no stated reason. The header comment lists the supported types, so it has to mention nullable bool and what null means.

Tests should pin both capability answers for typeof(bool?), the three target results from Yes, No and Default, and the three source results from true, false and null. A round trip of each state through bool? is the most telling check, with Default the case that matters most. I would also assert that a source of neither a supported type nor null still throws, so that the null case does not grow into a general fallback, and that the plain bool target returns for Yes and No what it returns today.

@@ -1,5 +1,6 @@
 /*
- * Lets property grids and designers convert TriBool to and from string, bool and TriBoolValue. It
+ * Lets property grids and designers convert TriBool to and from string, bool, nullable bool and
+ * TriBoolValue. For a nullable bool, true is Yes, false is No and null is Default. The converter
  * also describes a TriBool as an InstanceDescriptor for code serialization. Standard values are
  * limited to Default, Yes and No.
  */
@@ -22,6 +23,10 @@
 			if ((sourceType == typeof(string)) || (sourceType == typeof(bool)) || (sourceType == typeof(TriBoolValue)))
 				return true;
 
+			// A nullable bool has the same three states as a TriBool.
+			if (sourceType == typeof(bool?))
+				return true;
+
 			// Any other source type is left to the base converter.
 			return base.CanConvertFrom(context, sourceType);
 		}
@@ -29,6 +34,10 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if ((destinationType == typeof(string)) || (destinationType == typeof(bool)) || (destinationType == typeof(TriBoolValue)) || (destinationType == typeof(InstanceDescriptor)))
+				return true;
+
+			// Unlike plain bool, a nullable bool can also carry the Default state.
+			if (destinationType == typeof(bool?))
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -44,6 +53,11 @@
 
 			if (value is bool)
 				return new TriBool((bool)value);
+
+			// A nullable bool that holds a value is boxed as a plain bool and is handled above. One
+			// without a value is boxed as null, which stands for Default.
+			if (value == null)
+				return new TriBool(TriBoolValue.Default);
 
 			if (value is TriBoolValue)
 				return new TriBool((TriBoolValue)value);
@@ -68,6 +82,23 @@
 
 			if (destinationType == typeof(bool))
 				return (bool)(TriBool)value;
+
+			if (destinationType == typeof(bool?))
+			{
+				// Only Yes and No have a bool counterpart. Default becomes a nullable bool without
+				// a value, which is a null reference once boxed.
+				switch (((TriBool)value).Value)
+				{
+					case TriBoolValue.Yes:
+						return true;
+
+					case TriBoolValue.No:
+						return false;
+
+					default:
+						return null;
+				}
+			}
 
 			if (destinationType == typeof(TriBoolValue))
 				return ((TriBool)value).Value;
